A locked achievement tile is hard to tell apart from one the player can work on. Its title is greyed and it carries a Locked tag, but the badge and reward pictures stay at full strength and the coin icon is still gold. Completed tiles show the gold coin too, although those coins are no longer on offer. Locked tiles should show faded badge and reward pictures, and the coin icon should be gold only while the achievement is open and unfinished, muted otherwise. A tile filled again after unlocking must recover its normal look. Titles, tags and progress bar keep their present rules.

The tile takes two booleans from its model, IsUnlocked and IsCompleted, and works out what they mean afresh wherever it needs to. Set reads IsUnlocked to choose between a white and a muted title. AddTags reads it again and combines it with IsCompleted for the Done tag. SetProgress has its own combination, hiding the bar when the achievement is completed or not unlocked. The three agree today, but only because each was written carefully.

The visible gap is in the parts that never ask the question. Set assigns badge.Url and reward.Url and does nothing else to those two images, so a locked achievement shows its artwork exactly as an open one does. AddAttributes passes JonquilYellow.Default for the coin icon whenever CoinsForCompletion is positive, whatever the state. In a grid of tiles the artwork and the gold accent are probably what the eye lands on first, and neither says that the achievement is out of reach.

What I want is for the tile to have one state, decided once, and for each part of the look to depend on it. Two booleans give four combinations, but the present conditions only distinguish three: locked, open and unfinished, open and finished. A small private enum, DisplayState, with Locked, InProgress and Done describes that directly. Set computes it at the top and hands it to the helpers that need it.

The fourth combination, completed but locked, needs care. The Done condition today is data.IsCompleted && isUnlocked, and the Locked tag depends on !isUnlocked alone, so such an achievement gets the Locked tag and not the Done tag. Its title is muted and its bar is hidden. GetDisplayState therefore tests IsUnlocked first and looks at IsCompleted only when the achievement is open. Testing completion first would quietly turn that tile into a Done tile, which nobody is asking for.

I could add the new rules as two more inline checks on IsUnlocked and IsCompleted. That is shorter, but it would bring the number of places that interpret the pair to five, and the coin rule needs exactly the same combination as the progress bar, only negated. Writing that twice invites the two to drift apart. With the enum, both places compare against InProgress and read the way one would say them aloud.

For the pictures I fade through the element's inline opacity. The other candidate is a class toggled on the background, the way shows-reward is handled just below the reward URL. That would need a matching rule in a stylesheet, and until one exists the class would do nothing. The title colour is already set inline from code, so an inline opacity follows a habit this method has. The strength is a named constant, LockedImageOpacity, at 0.4, which is a design judgement and easy to tune.

Recovery matters because Set is public and can run more than once on the same tile. If I only assigned the faded value for locked achievements, a tile filled first with a locked model and then with an open one would stay faded. So SetImageOpacity always assigns something. For the other two states it assigns StyleKeyword.Null, which removes the inline value and lets the template's own styling decide. Assigning 1 would also recover, but it would override any opacity the template or its stylesheet gives those images, and open tiles should look the way they do now.

I leave badgeBackground alone. It loads the same URL as the badge and probably sits behind it as a backdrop. If the badge element is nested inside it in some template, fading both would multiply, and 0.4 on each would leave the badge at 0.16, close to invisible. Fading only the badge and the reward gives a clear signal without relying on how the templates nest their elements. One thing still has to be checked in the running UI: if RemoteImage animates its own opacity while a picture loads, the two would compete for the same property.

The coin icon gets its gold only in InProgress. For Locked the coins cannot be earned yet, and for Done there is nothing left to earn, so both use ColorsD3.Text.Muted. The amount itself still appears, since how much an achievement is worth remains useful information in every state. The reward picture is treated differently for a finished achievement: it stays at full strength, because it shows something the player has won, while the gold coin reads as an offer.

Take a locked, unfinished achievement with 50 coins and a reward picture. Under the present lines the title is muted and the Locked tag appears, but the badge and reward keep the template's opacity and the coin icon is JonquilYellow.Default. Under the new ones GetDisplayState returns Locked, the title and tag come out the same, both pictures get opacity 0.4 and the coin icon is Text.Muted. The progress bar is hidden in both cases, because Locked is not InProgress.

Now take an unlocked, completed achievement with the same 50 coins. Today it has a white title, the Done tag, no progress bar and a gold coin. Afterwards the state is Done, so the title, tag and hidden bar are the same, the pictures have no inline opacity, and only the coin icon moves to the muted colour. An unlocked achievement that is not completed ends up in InProgress, and there nothing differs: white title, neither state tag, gold coin, visible bar.

The public surface stays put. Tiles are created elsewhere by passing a size type and a view model to the constructor, and both that signature and Set keep their shape. Only private helpers gain a parameter. AddTags no longer needs its own isUnlocked local, and its Outdoor tag still depends on IsOutdoor alone. Clicking a tile still pushes the detail screen for data.Id in every state, including Locked.

A few comments have to follow the code. The summary at the top says that the unlocked and completed flags decide the title colour, the tags and the progress bar; it should now mention the fading and the coin icon, and that the flags resolve to one state. The remark over the Done tag explains the precedence between the flags, and that explanation belongs on GetDisplayState, where the decision is taken. What remains at the tag is that at most one of Done and Locked is added.

A test should pin all four flag combinations, above all completed but locked, which must give the Locked tag, a hidden bar, faded pictures and a muted coin. It should also fill one tile with a locked model and then with an open one, and check that the inline opacity of badge and reward is back to the null keyword rather than 0.4 or 1. A last case with CoinsForCompletion at zero confirms that no coin attribute appears in any state, since that guard is separate from the colour choice.

@@ -2,9 +2,10 @@
  * Renders an achievement as a clickable tile, built either from a tile template chosen by size or
  * from a supplied root element. The constructors look up the title, progress bar and three remote
  * images once. Set then fills them from an AchievementTileViewModel and adds tags, attributes and
- * progress through the base Tile helpers. Whether the achievement is unlocked and completed
- * decides the title colour, which tags appear and whether the progress bar is shown. Clicking the
- * tile pushes the achievement detail screen for the model's Id.
+ * progress through the base Tile helpers. The unlocked and completed flags resolve to a single
+ * display state, which decides the title colour, whether the badge and reward images are faded,
+ * the colour of the coin icon, which state tag appears and whether the progress bar is shown.
+ * Clicking the tile pushes the achievement detail screen for the model's Id.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.Achievement;
@@ -24,6 +25,24 @@
 {
     public class AchievementTile : Tile
     {
+        /// <summary>
+        /// The one state a tile is drawn in, resolved from the model by GetDisplayState.
+        /// </summary>
+        private enum DisplayState
+        {
+            // Not open to the player yet, even if the model says it is completed.
+            Locked,
+
+            // Open and unfinished: the only state with a progress bar and a gold coin icon.
+            InProgress,
+
+            // Open and finished.
+            Done,
+        }
+
+        // Opacity of the badge and reward images while the achievement is locked.
+        private const float LockedImageOpacity = 0.4f;
+
         private readonly Label titleLabel;
         private readonly ProgressBar progress;
         private readonly RemoteImage badge;
@@ -58,17 +77,19 @@
         /// </summary>
         public void Set(AchievementTileViewModel data)
         {
-            bool isUnlocked = data.IsUnlocked;
+            DisplayState state = GetDisplayState(data);
 
             // ToUpper uses the current culture's casing rules.
             titleLabel.text = data.Title.ToUpper();
-            titleLabel.style.color = isUnlocked ? Sydenor.UI.Common.Consts.Colors.White : ColorsD3.Text.Muted;
+            titleLabel.style.color = state != DisplayState.Locked ? Sydenor.UI.Common.Consts.Colors.White : ColorsD3.Text.Muted;
 
             badge.Url = data.BadgeUrl;
             // The badge and its background load the same URL.
             badgeBackground.Url = data.BadgeUrl;
 
             reward.Url = data.RewardUrl;
+            SetImageOpacity(state);
+
             // The shows-reward class is turned on only for a non-empty RewardUrl; both null and
             // empty leave it off.
             background.EnableInClassList("shows-reward", !string.IsNullOrEmpty(data.RewardUrl));
@@ -80,9 +101,9 @@
                 Screens.Push(new AchievementDetailScreenAddress(data.Id));
             };
 
-            AddTags(data);
-            AddAttributes(data);
-            SetProgress(data);
+            AddTags(data, state);
+            AddAttributes(data, state);
+            SetProgress(data, state);
 
 
             Root.DeactivateChildrenPicking();
@@ -90,10 +111,37 @@
             SetCaptionTag(data.CaptionTag);
         }
 
-        private void AddTags(AchievementTileViewModel data)
-        {
-            bool isUnlocked = data.IsUnlocked;
-
+        /// <summary>
+        /// Locked wins over completed, so an achievement that is completed but locked is drawn as
+        /// a locked one.
+        /// </summary>
+        private static DisplayState GetDisplayState(AchievementTileViewModel data)
+        {
+            if (!data.IsUnlocked)
+            {
+                return DisplayState.Locked;
+            }
+
+            return data.IsCompleted ? DisplayState.Done : DisplayState.InProgress;
+        }
+
+        /// <summary>
+        /// Fades the badge and reward images of a locked achievement. The other states clear the
+        /// inline value, so a tile that is Set again after unlocking gets the template's look back.
+        /// </summary>
+        private void SetImageOpacity(DisplayState state)
+        {
+            StyleFloat opacity = state == DisplayState.Locked
+                ? LockedImageOpacity
+                : new StyleFloat(StyleKeyword.Null);
+
+            // The badge background is left alone: opacity multiplies through nested elements.
+            badge.style.opacity = opacity;
+            reward.style.opacity = opacity;
+        }
+
+        private void AddTags(AchievementTileViewModel data, DisplayState state)
+        {
             if (data.IsOutdoor)
             {
                 string title = I18n.Get("OutdoorTag");
@@ -101,16 +149,16 @@
                 AddTag(title, ColorsD3.Background.Canvas, textColor);
             }
 
-            // Done needs both completed and unlocked, so a completed but locked achievement shows
-            // the Locked tag instead. The Outdoor tag is independent of both.
-            if (data.IsCompleted && isUnlocked)
+            // A tile has one state, so at most one of the Done and Locked tags is added. The
+            // Outdoor tag is independent of the state.
+            if (state == DisplayState.Done)
             {
                 string title = I18n.Get("DoneTag");
                 Color? textColor = ColorsD3.Text.OnColor;
                 AddTag(title, ColorsD3.NonContextual.JonquilYellow.Default, textColor, "Images/Design3/Tiles/icon-tag-checkmark", ColorsD3.Text.OnColor);
             }
 
-            if (!isUnlocked)
+            if (state == DisplayState.Locked)
             {
                 string title = I18n.Get("LockedTag");
                 Color? textColor = ColorsD3.Text.Muted;
@@ -118,13 +166,17 @@
             }
         }
 
-        private void AddAttributes(AchievementTileViewModel data)
+        private void AddAttributes(AchievementTileViewModel data, DisplayState state)
         {
             // Only positive amounts add an attribute; zero or negative coins or points are left
             // out.
             if (data.CoinsForCompletion > 0)
             {
-                AddAttribute(new Coins(data.CoinsForCompletion).GetFormattedValue(), "Images/Design3/Tiles/icon-coin", ColorsD3.NonContextual.JonquilYellow.Default);
+                // The icon is gold only while the coins can be earned.
+                Color iconColor = state == DisplayState.InProgress
+                    ? ColorsD3.NonContextual.JonquilYellow.Default
+                    : ColorsD3.Text.Muted;
+                AddAttribute(new Coins(data.CoinsForCompletion).GetFormattedValue(), "Images/Design3/Tiles/icon-coin", iconColor);
             }
 
             if (data.AchievementPointsForCompletion > 0)
@@ -133,11 +185,11 @@
             }
         }
 
-        private void SetProgress(AchievementTileViewModel data)
+        private void SetProgress(AchievementTileViewModel data, DisplayState state)
         {
             // The bar is hidden for completed and for locked achievements, so it appears only
             // while an unlocked achievement is still in progress.
-            if (data.IsCompleted || !data.IsUnlocked)
+            if (state != DisplayState.InProgress)
             {
                 progress.SetDisplay(false);
                 return;
